A factory's funding round can only be read as raw totals today. The record exposes TotalCommitted, MinimumFunding, FundingTarget and CompanyCap, but nothing says how far the round is from its minimum or its target, whether it is oversubscribed, or how much more one company may still commit under the cap. Every screen and service has to do that arithmetic itself, and the overview panel already adds company and player commitments together by hand. The record should answer these funding-round progress questions directly, with the same zero-target safety the ownership reads already have.

The class keeps the raw state of a funding round: the per-company and per-player commitment dictionaries, a single PublicCommitment figure, and FundingTarget with MinimumFundingRatio. On top of those sit a few derived reads. CompanyCommitted and PlayerCommitted sum their dictionaries, TotalCommitted adds the public commitment, MinimumFunding is FundingTarget times the ratio, and CompanyCap is half the target. These are all inputs. None of them says where a round stands.

That gap shows up in callers. The overview panel builds a progress value from investment.CompanyCommitted + investment.PlayerCommitted. The investment service clamps a company's requested total to investment.CompanyCap. Both are doing funding-round arithmetic that belongs to the record. The CompanyCommitments summary says the dictionary is uncapped, so a company can in principle sit above CompanyCap. A caller that works out "cap minus commitment" on its own can then get a negative room unless it remembers to floor it. The ownership reads already show the pattern the file prefers: a computed property that guards against a zero denominator and treats a missing dictionary key as zero. The progress reads should follow that pattern.

I want a small set of reads next to the values they depend on. PrivateCommitted covers company plus player capital, which is exactly what the panel adds up today. MeetsMinimumFunding is true once TotalCommitted reaches MinimumFunding. MinimumFundingShortfall and TargetShortfall give the gap to the minimum and to the target, both floored at 0. OversubscribedAmount gives the amount above the target, also floored at 0. FundingProgress is TotalCommitted divided by FundingTarget. Per company, GetRemainingCompanyCapacity and HasCompanyReachedCap answer the cap question. At the state level, a method lists the rounds that are open but still short of the minimum.

All of these stay computed properties rather than stored fields. The file header says the derived totals sum the dictionaries again on every read, and the summary on the totals promises they always match the current entries. A stored progress figure would have to be refreshed on every commitment change and would drift the moment someone wrote to a dictionary directly. Computing on read costs a few sums per call, and the same cost is already accepted for TotalCommitted and TotalAllocated.

I also considered returning a single "progress" structure with all the figures bundled. Nothing else on the record works that way. The file is a flat bag of properties that serialise and read simply, so separate expression-bodied members match its style and leave the stored shape alone. None of the new members has a setter, so nothing about saved data changes.

Some examples, all with a target of 1000. The minimum is 800 and the company cap is 500. Suppose companies commit 400, players 150 and the public 100, so TotalCommitted is 650. Today a caller sees only 650, 800 and 1000. With the new reads, PrivateCommitted is 550, MeetsMinimumFunding is false, MinimumFundingShortfall is 150, TargetShortfall is 350, OversubscribedAmount is 0 and FundingProgress is 0.65. If one company holds 300 of those 400, GetRemainingCompanyCapacity for it gives 200 and HasCompanyReachedCap is false. A company missing from CompanyCommitments gets the full 500, because GetValueOrDefault reads it as zero.

Now raise the commitments to 1200 in total. MeetsMinimumFunding is true and both shortfalls are 0. OversubscribedAmount is 200 and FundingProgress is 1.2. I leave FundingProgress uncapped on purpose. Commitments are explicitly uncapped, and clamping the fraction to 1 would hide the oversubscription that OversubscribedAmount reports. A progress bar can clamp for display itself; the panel passes a double value and can decide that.

Zero and negative targets need explicit rules. FundingProgress would divide by zero, so it returns 0 when FundingTarget is zero or less, mirroring the TotalAllocated <= 0m guard in the ownership reads. MeetsMinimumFunding with a zero target compares TotalCommitted >= 0, which is true whenever nothing negative was committed. I document that a zero target reads as met rather than inventing a special case, because MinimumFunding itself is zero then. The cap reads behave the same way. With a zero target CompanyCap is 0, so GetRemainingCompanyCapacity is 0 and HasCompanyReachedCap is true, which is consistent: no company has room under a zero cap.

The Math.Max floors matter for the uncapped dictionary. Say a company sits at 600 against a cap of 500. GetRemainingCompanyCapacity returns 0 rather than -100, and HasCompanyReachedCap is true because it uses >=. A company exactly at 500 has also reached the cap. I note this on the CompanyCommitments summary so the uncapped remark and the capacity read explain each other.

The state-level method filters Investments.Values on Status == FactoryFundingStatus.Funding and !MeetsMinimumFunding. That status value is one callers already use, and Linq is already imported. It returns an enumerable and does not materialise a list, because the file's other derived reads are lazy sums and a caller can call ToList if it needs a snapshot. Scheduled or failed rounds are left out, since their commitments are not the live window.

The comments need to match. The file header currently says only that the derived totals re-sum the dictionaries, so I extend that sentence to name the funding-round progress reads. FundingTarget gets a summary pointing at FundingProgress and TargetShortfall. The MinimumFundingRatio summary keeps its 1000-to-800 example and adds that MinimumFundingShortfall and MeetsMinimumFunding measure against that minimum. The CompanyCap summary keeps "a target of 1000 gives a cap of 500" and points to the per-company capacity read. No existing member changes its name, type, default or result. The valuation service's share-price product, the service's use of CompanyCap in the clamp, and the panel's sum all compile and return exactly what they do now.

Tests should fix these points. The 650-of-1000 case should give 0.65 progress, shortfalls of 150 and 350, and the minimum unmet. The 1200 case should give an oversubscription of 200, progress of 1.2 and zero shortfalls. A zero target should give 0 progress rather than an exception, with the minimum reading as met. For the cap, a company at 300 should have 200 of room, a company at exactly 500 and one at 600 should both read 0 room and reached, and an unknown company Guid should get the whole cap. For the state method, a Funding round at 650 should be listed, one at 800 should not (the comparison is >=), and a Scheduled round at zero should be skipped.

The public commitment is counted in TotalCommitted and therefore in every progress read, but not in PrivateCommitted. The panel's current expression equals PrivateCommitted exactly, so that panel could switch to it later with no change in value. I leave the panel alone here, since this work stays within the record.

@@ -1,7 +1,9 @@
 /*
  * Holds the funding-round and equity state for factories: the proposal schedule, capital committed
  * and allocated by companies, players and the public, share counts, dividend records and yearly
- * shipment and profit history. The derived totals sum the dictionaries again on every read.
+ * shipment and profit history. The derived totals, including the funding-round progress reads
+ * (how much has been committed against the minimum and the target, and how much room each company
+ * has left under its cap), sum the dictionaries again on every read.
  * Ownership reads are worked out from allocated capital until ShareLedgerInitialized is set, and
  * from share counts after that. FactoryInvestmentState gathers one record per factory Guid, along
  * with pending notices.
@@ -33,16 +35,22 @@
     public int ConstructionCompletionYear { get; set; }
     public int FailureCount { get; set; }
 
+    /// <summary>
+    /// The amount a funding round aims to raise. FundingProgress and TargetShortfall measure
+    /// TotalCommitted against it.
+    /// </summary>
     public decimal FundingTarget { get; set; }
     /// <summary>
     /// MinimumFunding multiplies FundingTarget by this ratio, so a target of 1000 with the default
-    /// 0.80 gives 800.
+    /// 0.80 gives 800. MinimumFundingShortfall and MeetsMinimumFunding measure TotalCommitted
+    /// against that minimum.
     /// </summary>
     public decimal MinimumFundingRatio { get; set; } = 0.80m;
     public decimal RoyaltyRate { get; set; } = 0.10m;
 
     /// <summary>
-    /// Uncapped capital committed during one proposal window.
+    /// Uncapped capital committed during one proposal window. A company may hold more than
+    /// CompanyCap here; GetRemainingCompanyCapacity then reads 0 for it rather than a negative room.
     /// </summary>
     public Dictionary<Guid, decimal> CompanyCommitments { get; set; } = new();
     /// <summary>
@@ -75,12 +83,43 @@
     public decimal CompanyCommitted => CompanyCommitments.Values.Sum();
     public decimal PlayerCommitted => PlayerCommitments.Values.Sum();
     public decimal TotalCommitted => CompanyCommitted + PlayerCommitted + PublicCommitment;
+    /// <summary>
+    /// Capital committed by companies and players together, leaving out PublicCommitment.
+    /// </summary>
+    public decimal PrivateCommitted => CompanyCommitted + PlayerCommitted;
     public decimal TotalAllocated => CompanyAllocatedCapital.Values.Sum()
         + PlayerAllocatedCapital.Values.Sum()
         + PublicAllocatedCapital;
     public decimal MinimumFunding => FundingTarget * MinimumFundingRatio;
     /// <summary>
+    /// True once TotalCommitted reaches MinimumFunding. A target of zero reads as met, since the
+    /// minimum is then zero as well.
+    /// </summary>
+    public bool MeetsMinimumFunding => TotalCommitted >= MinimumFunding;
+    /// <summary>
+    /// How much more must be committed to reach MinimumFunding, never below 0. A target of 1000
+    /// with 650 committed gives 150.
+    /// </summary>
+    public decimal MinimumFundingShortfall => Math.Max(0m, MinimumFunding - TotalCommitted);
+    /// <summary>
+    /// How much more must be committed to reach FundingTarget, never below 0. A target of 1000
+    /// with 650 committed gives 350.
+    /// </summary>
+    public decimal TargetShortfall => Math.Max(0m, FundingTarget - TotalCommitted);
+    /// <summary>
+    /// TotalCommitted above FundingTarget, never below 0. Commitments are uncapped, so a target of
+    /// 1000 with 1200 committed gives 200.
+    /// </summary>
+    public decimal OversubscribedAmount => Math.Max(0m, TotalCommitted - FundingTarget);
+    /// <summary>
+    /// TotalCommitted as a fraction of FundingTarget, so 650 of 1000 gives 0.65. It is not capped
+    /// at 1, so an oversubscribed round reads above 1. A target of zero or less returns 0 rather
+    /// than dividing by zero.
+    /// </summary>
+    public decimal FundingProgress => FundingTarget <= 0m ? 0m : TotalCommitted / FundingTarget;
+    /// <summary>
     /// This is half of FundingTarget, so a target of 1000 gives a cap of 500.
+    /// GetRemainingCompanyCapacity reads how much of it one company still has.
     /// </summary>
     public decimal CompanyCap => FundingTarget * 0.50m;
     /// <summary>
@@ -99,6 +138,20 @@
     public decimal GetPlayerOwnership(Guid playerId) => ShareLedgerInitialized
         ? PlayerShares.GetValueOrDefault(playerId) / (decimal)TotalShares
         : TotalAllocated <= 0m ? 0m : PlayerAllocatedCapital.GetValueOrDefault(playerId) / TotalAllocated;
+
+    /// <summary>
+    /// How much more the company can commit before reaching CompanyCap in this proposal window,
+    /// never below 0. With a target of 1000 and 300 already committed it gives 200; a company
+    /// missing from CompanyCommitments has the whole cap of 500.
+    /// </summary>
+    public decimal GetRemainingCompanyCapacity(Guid companyId) =>
+        Math.Max(0m, CompanyCap - CompanyCommitments.GetValueOrDefault(companyId));
+
+    /// <summary>
+    /// True when the company's commitment has reached or passed CompanyCap.
+    /// </summary>
+    public bool HasCompanyReachedCap(Guid companyId) =>
+        CompanyCommitments.GetValueOrDefault(companyId) >= CompanyCap;
 
     public int PublicShares { get; set; }
     public bool ShareLedgerInitialized { get; set; }
@@ -143,4 +196,12 @@
     public List<FactoryInvestmentNotice> PendingNotices { get; set; } = new();
     public int LastDividendCheckMonthIndex { get; set; } = int.MinValue;
     public int LastProspectusMonthIndex { get; set; } = int.MinValue;
+
+    /// <summary>
+    /// Rounds that are open for funding but whose commitments have not yet reached MinimumFunding.
+    /// Scheduled and closed rounds are left out.
+    /// </summary>
+    public IEnumerable<FactoryInvestment> GetFundingRoundsBelowMinimum() => Investments.Values
+        .Where(investment => investment.Status == FactoryFundingStatus.Funding
+            && !investment.MeetsMinimumFunding);
 }
